In PuzzleCreatedController, DisableShareButtons and EnableShareButtons each spell out the same three button checks, and differ only in the value they write at the end. Which buttons take part, that the SMS button is optional, and that hidden buttons are skipped are therefore all stated twice. A change to one copy that misses the other could leave a share button stuck disabled after a share. State these rules once, so that disabling and enabling always cover the same buttons. Nothing should change for the user, and both methods should keep their names and behaviour.

DisableShareButtons and EnableShareButtons are the same method written twice. Each goes through the SMS, email and Facebook buttons in that order, checks activeSelf, finds the Button in the children and sets interactable. The first writes false three times and the second writes true three times. The SMS block has one extra condition, smsButton != null, and it also appears in both methods. Nothing else separates them apart from a stray space before the parentheses in the last GetComponentInChildren call.

The two methods are meant to be exact opposites, but only matching text keeps them so. The comment in DisableShareButtons even has to assure the reader that EnableShareButtons applies the same checks. If someone adds a fourth button to the disabling half and forgets the enabling half, that button stays greyed out after the first share. If a condition is loosened on one side only, the effect is just as quiet. I want that symmetry to come from the structure, so that no comment has to promise it.

The natural cut is to make the boolean a parameter. One private method decides which buttons take part, and a small one below it applies the value to a single button if that button is active. DisableShareButtons passes false and EnableShareButtons passes true. I keep those two as one-line methods because their names read well and whatever calls them can stay untouched. Replacing them with a bare true or false at each call would spread the change across the class and make those calls harder to read.

The null check needs some care. It would be tempting to move it into the per-button method so that all three buttons go through identical calls. That would alter behaviour: today an unassigned emailButton or facebookButton throws as soon as activeSelf is read, while an unassigned smsButton is skipped. A shared null check would hide a missing reference on the first two. So the check stays outside, around the SMS call alone, and a short comment there says that the other two must be assigned. The activeSelf test applies to all three, so it belongs in the per-button method.

Take a screen where smsButton is assigned but inactive and the other two are active. Under the present lines, disabling evaluates smsButton.activeSelf as false and leaves that Button alone, then sets interactable to false on email and Facebook; enabling skips SMS again and sets the other two to true. With the parameterised version, false goes through the same three decisions in the same order, and so does true. The SMS Button keeps whatever value it had in both cases.

Now take smsButton as null. At present the && stops before activeSelf is read, so nothing throws and the method moves on to emailButton. In the new shape the outer if is false, the per-button method is never entered for SMS, and email and Facebook follow as before. The comparison is still made on a GameObject, so Unity's own handling of destroyed objects in != null applies exactly as it does today.

Two comments have to move with the code. The one in Start says the SMS button is null-checked there and in both button toggles, which stops being true once the check lives in one place, so it should name that place instead. The remark about active buttons belongs beside the activeSelf test, reworded to cover both directions without pointing at a sibling method. No signature visible outside the class is involved: CreatePuzzleController reaches this class through PuzzleCreatedController.Open(puzzleId), and that call is unaffected.

A test, if the project has somewhere to run one, should build the three button objects, disable and then enable, and check interactable after each step. The cases worth pinning are all three active, SMS inactive with its Button's value unchanged, and SMS unassigned with no exception. A further case with emailButton unassigned should still throw, since that is the distinction a later tidy-up is most likely to erase.

@@ -51,8 +51,8 @@
     }
 
     private void Start() {
-        // The SMS button is optional and null-checked here and in both button toggles, while the
-        // email and Facebook buttons are used without a check.
+        // The SMS button is optional and null-checked here and in SetShareButtonsInteractable,
+        // while the email and Facebook buttons are used without a check.
         if (smsButton != null)
             smsButton.SetActive(SocialManager.Instance.IsSMSAvailable());
 
@@ -178,32 +178,28 @@
     }
 
     private void DisableShareButtons() {
-        // Only active buttons are touched, and EnableShareButtons applies the same checks, so a
-        // button hidden in Start stays as it was.
-        if (smsButton != null && smsButton.activeSelf) {
-            smsButton.GetComponentInChildren<Button>().interactable = false;
+        SetShareButtonsInteractable(false);
+    }
+
+    private void EnableShareButtons() {
+        SetShareButtonsInteractable(true);
+    }
+
+    private void SetShareButtonsInteractable(bool interactable) {
+        // Only the SMS button is optional; the email and Facebook buttons must be assigned.
+        if (smsButton != null) {
+            SetButtonInteractable(smsButton, interactable);
         }
 
-        if (emailButton.activeSelf) {
-            emailButton.GetComponentInChildren<Button>().interactable = false;
+        SetButtonInteractable(emailButton, interactable);
+        SetButtonInteractable(facebookButton, interactable);
+    }
+
+    private static void SetButtonInteractable(GameObject buttonObject, bool interactable) {
+        // Only active buttons are touched, whether disabling or enabling, so a button hidden in
+        // Start stays as it was.
+        if (buttonObject.activeSelf) {
+            buttonObject.GetComponentInChildren<Button>().interactable = interactable;
         }
-
-        if (facebookButton.activeSelf) {
-            facebookButton.GetComponentInChildren<Button>().interactable = false;
-        }
-    }
-
-    private void EnableShareButtons() {
-        if (smsButton != null && smsButton.activeSelf) {
-            smsButton.GetComponentInChildren<Button>().interactable = true;
-        }
-
-        if (emailButton.activeSelf) {
-            emailButton.GetComponentInChildren<Button>().interactable = true;
-        }
-
-        if (facebookButton.activeSelf) {
-            facebookButton.GetComponentInChildren<Button> ().interactable = true;
-        }
     }
 }
